When `inject` applies a map, entries whose original text matches no `ldstr` literal in the assembly are ignored silently. A map with a typo, or one built against a different build of the assembly, still exits with 0 and writes the output. The only hint is a lower `changed=` count, which means nothing unless you already know the expected number.

Inject should name every map entry that went unused, in the same Base64 form the map uses, on standard error. An optional `--strict` switch should make such a run fail without writing the output assembly, so build scripts can rely on it. Normal runs keep their current output and exit code.

Today the inject branch reads the tab-separated map into a `Dictionary<string, string>` keyed by the decoded original text. It then walks every method body from `Methods(asm)` and replaces an `ldstr` operand whenever `map.ContainsKey(s)` is true, counting hits in `n`. After the walk it always calls `asm.Write(args[3])`, prints `changed=` with the count and returns 0. Nothing records which keys were actually hit. A key that never matches leaves no trace, and because `n` counts instructions rather than keys, one key used three times can hide two keys used never.

That gap matters for this tool. The map is usually produced by hand or by a translation step from the Base64 lines that `extract` writes. Any drift between the map and the assembly, such as a mistyped key, a key taken from an older build, or a key that was re-encoded differently, turns into a silently untranslated string in the output. The run still looks successful.

The fix has two parts. First, track the set of keys that matched at least one instruction. Second, after the walk, report every map key outside that set on standard error as `unused=` followed by the key's Base64, sorted like `extract` sorts, by the decoded text. I encode the key with the existing `B64` helper so the reported value can be searched for directly in the map file, and so odd characters such as tabs or newlines inside a literal cannot break the line-oriented output. Standard error is the right channel. Callers and scripts already read `changed=` from standard output, and that line must keep its meaning and position.

The second part is the opt-in `--strict` switch. When it is present and at least one key went unused, inject prints a short explanation on standard error and returns 1 before `asm.Write`, so no half-translated assembly appears at the output path. I take the switch from any argument after the fourth, using `args.Skip(4).Contains("--strict")`, so the existing positional layout `inject in.dll map.tsv out.dll` stays valid. A plain four-argument call behaves exactly as before apart from the extra diagnostics. I considered making failure the default. That would change the exit code for existing callers who pass partial maps on purpose, and the test suite expects 0 from a normal inject, so strict mode stays opt-in.

I put the reporting in a small helper next to `Methods` and `Walk`. It takes the map and the used set, writes the lines and returns the count, which keeps the inject branch short. Inside it I name the lambda parameter `x`, as the extract branch does, so it cannot clash with the loop variable.

A few edge cases need care. Duplicate keys in the map are already collapsed by the dictionary, since a later line overwrites an earlier one, so each unused key is reported once. Lines without a tab are skipped before they reach the map and never count as unused. A key that matches in one method counts as used even if other methods lack it, which is the right reading of "this entry had an effect". The empty string can still be a key. `extract` never emits it, but if someone adds it and some method loads `""`, it is marked used like any other key. If every key matches, nothing extra is printed and strict mode changes nothing. When strict mode fails, `changed=` is not printed, because nothing was written.

Take as an example a map with two lines, whose keys decode to "Hello" and "Helo", against an assembly that loads "Hello" in two methods. Currently this writes the output and prints `changed=2` with exit code 0. The mistake in "Helo" never shows. With the new lines and no switch, the same output is written, `changed=2` still appears on standard output, and standard error gets one `unused=` line carrying the Base64 of "Helo". With `--strict` appended as a fifth argument, standard error gets that line plus the strict message naming one entry and the output path, the method returns 1, and the output file is not created.

The usage text has to mention the switch in two places: the comment above `Main` and the message printed to standard error for bad arguments. The bad-argument path still returns 2, so the argument-count checks behave as before.

Tests should pin down several things. Inject with a fully matching map still returns 0 and prints only `changed=`. A map with a bogus key still returns 0 without the switch, writes the output, and names the key in Base64 on standard error. The same map with `--strict` returns 1 and leaves the output path absent. A key matched in several places is reported neither as unused nor more than once.

@@ -19,7 +19,8 @@
 
     // uso:
     //   asmstr extract   in.dll  strings.b64
-    //   asmstr inject    in.dll  map.tsv  out.dll
+    //   asmstr inject    in.dll  map.tsv  out.dll  [--strict]
+    // inject reports map keys that matched no ldstr on stderr; --strict then fails without writing.
     public static int Main(string[] args) {
         if (args.Length < 1) return 2;
         if (args[0] == "extract" && args.Length >= 3) {
@@ -37,6 +38,7 @@
         }
         if (args[0] == "inject" && args.Length >= 4) {
             var map = new Dictionary<string, string>();
+            bool strict = args.Skip(4).Contains("--strict");
             foreach (var line in File.ReadLines(args[2], Encoding.UTF8)) {
                 var p = line.Split('\t');
                 // Lines without a tab are skipped, and a later line with the same decoded key
@@ -45,19 +47,39 @@
             }
             var asm = AssemblyDefinition.ReadAssembly(args[1], new ReaderParameters { InMemory = true });
             int n = 0;
+            var used = new HashSet<string>();
             foreach (var m in Methods(asm))
                 if (m.HasBody)
                     foreach (var ins in m.Body.Instructions)
                         if (ins.OpCode == OpCodes.Ldstr && ins.Operand is string s && map.ContainsKey(s)) {
                             ins.Operand = map[s];
+                            used.Add(s);
                             n++;
                         }
+            int unused = ReportUnused(map, used);
+            if (strict && unused > 0) {
+                Console.Error.WriteLine("strict: " + unused + " map entries matched no string; " + args[3] + " not written");
+                return 1;
+            }
             asm.Write(args[3]);
             Console.WriteLine("changed=" + n);
             return 0;
         }
-        Console.Error.WriteLine("uso: extract in.dll strings.b64 | inject in.dll map.tsv out.dll");
+        Console.Error.WriteLine("uso: extract in.dll strings.b64 | inject in.dll map.tsv out.dll [--strict]");
         return 2;
+    }
+
+    /// <summary>
+    /// Writes every map key that matched no ldstr operand to stderr, Base64-encoded like the map and
+    /// sorted by the decoded text, and returns how many there were.
+    /// </summary>
+    static int ReportUnused(Dictionary<string, string> map, HashSet<string> used) {
+        int count = 0;
+        foreach (var key in map.Keys.Where(x => !used.Contains(x)).OrderBy(x => x)) {
+            Console.Error.WriteLine("unused=" + B64(key));
+            count++;
+        }
+        return count;
     }
 
     static IEnumerable<MethodDefinition> Methods(AssemblyDefinition asm) {
